TwelveDFormatException carries checks that can never take effect. Its four deserializing constructors each test for null serialization info after the base class has already rejected it, and each sets a provisional reason for that impossible case. ToString likewise tests for an empty base text that never occurs. The repeated bodies suggest failure paths and localized messages that no caller can ever get. Please strip this dead logic and the duplication around it. Constructor signatures, the reason, model and element a caller ends up with, the exception for null info and the ToString text must all stay as they are.

The four protected constructors that take a SerializationInfo all follow one pattern. They pass info and context to the base constructor, set Reason to Unknown, throw an ArgumentNullException with two localized strings if info is null, and only then do the real work. That work is at most two assignments and a call to Initialize. The pattern is written out four times, and the only differences are whether a reason, a model or an element comes with it.

The trouble is the order in which C# runs these things. The base initializer runs before the constructor body, and the deserializing constructor of System.Exception throws ArgumentNullException itself when info is null. So by the time the body reaches its own test, info cannot be null. The localized strings are never looked up there, and the provisional Unknown is either overwritten a few lines later or, in the constructor without a reason, is simply the final value.

A null info shows this concretely. Under the present lines, calling the constructor with a null info and a default StreamingContext ends in the base initializer with an ArgumentNullException whose parameter name is info. The body never starts, so the message built from ExceptionErrorSerializationInfoNull never appears. Under the new lines the call goes through one more constructor of this class and ends in the same base initializer, with the same exception and the same parameter name. The comment about Reason already being Unknown when the check throws describes something that cannot happen, so it has to go with the check.

One alternative is to make the check effective, for instance by validating info in a helper inside the initializer so that the localized text finally reaches the caller. That would change the exception a caller gets today, and the present call also hands the first localized string to ArgumentNullException as the parameter name, which is hardly worth exposing. Another is to keep a single copy of the check in a shared place. That would remove the repetition but keep the dead branch. I prefer to rely on the base class and say so in a short comment, so that nobody puts the check back out of caution.

With the checks gone, the bodies are close to trivial, and chaining is the natural form. The constructor that takes info, context and a reason becomes the only one of the four that calls the base and Initialize. The plain one delegates to it with Unknown, and the model and element ones delegate to it and then set their own property. I do not fold them into one constructor with optional arguments, because derived classes may bind to the exact protected signatures, and keeping all four costs little.

Chaining changes one ordering detail: Model and Element are now assigned after Reason and after Initialize, instead of before. The object is not handed out until construction finishes, and Initialize probably has no interest in either property, so nobody should be able to tell. Initialize still runs exactly once per instance, because only the constructor at the end of the chain calls it, and it is still called from a constructor of this same class.

ToString has the same kind of test. It appends base.ToString() to a StringBuilder and adds the reason and assembly only if the length is above zero. Exception.ToString() always starts with the type name, so the length is always above zero, and the present comment even says that the text is never empty in practice. Once the condition goes, what remains is a fixed sequence of pieces, and a single concatenation reads better than a builder with a preset capacity. StringBuilder is then probably no longer needed in this class, so the System.Text import can go too.

The text itself must not move. For an exception created with the message bad token and the Tokenizer reason, and never thrown, the present lines give the type name, a colon and the message, then two newlines, then Exception Reason : Tokenizer and a newline, then Assembly Name : followed by the assembly name and a final newline. The new expression joins the same pieces in the same order, including the trailing newline. A null CallingAssembly would contribute nothing in either form, since both string concatenation and the present Append treat null as empty.

The code that raises this exception is unaffected. The tokenizer passes a message, an inner exception and the Tokenizer reason, and the model container passes a message and the Model reason, so neither goes through a constructor that takes serialization info. The two resource keys for the null info messages lose their use in these constructors. I leave the resources alone, because other classes may well look them up.

A test should pin down both halves. A small derived class can expose the protected constructors and check that null info gives ArgumentNullException with the parameter name info for all four, and that valid info gives Unknown, the passed reason, the passed model and the passed element respectively. For ToString, comparing the whole string against base text, two newlines and the two labelled lines would catch a lost or extra newline.

@@ -3,7 +3,6 @@
 using System.Runtime.Serialization;
 using System.Security;
 using System.Security.Permissions;
-using System.Text;
 
 namespace Autodesk.CALNORO.Data.TwelveD
 {
@@ -66,14 +65,8 @@
         /// </para>
         /// </summary>
         protected TwelveDFormatException(SerializationInfo info, StreamingContext context)
-            : base(info, context)
-        {
-            // Reason is set before the null check, so it is already Unknown whenever the check
-            // throws.
-            Reason = TwelveDFormatExceptionReason.Unknown;
-            if (info == null) throw (new ArgumentNullException(Localizer.GetString("ExceptionErrorArgumentInfoNull"), Localizer.GetString("ExceptionErrorSerializationInfoNull")));
-
-            Initialize();
+            : this(info, context, TwelveDFormatExceptionReason.Unknown)
+        {
         }
         /// <summary>
         /// <para>
@@ -120,11 +113,8 @@
         protected TwelveDFormatException(SerializationInfo info, StreamingContext context, TwelveDFormatExceptionReason reason)
             : base(info, context)
         {
-            // Unknown is assigned first and replaced by the given reason only once info has passed
-            // the null check.
-            Reason = TwelveDFormatExceptionReason.Unknown;
-            if (info == null) throw (new ArgumentNullException(Localizer.GetString("ExceptionErrorArgumentInfoNull"), Localizer.GetString("ExceptionErrorSerializationInfoNull")));
-
+            // The base constructor throws ArgumentNullException when info is null, so info needs no
+            // check here. The other deserializing constructors all go through this one.
             Reason = reason;
             Initialize();
         }
@@ -173,14 +163,9 @@
         /// </para>
         /// </summary>
 
-        protected TwelveDFormatException(SerializationInfo info, StreamingContext context, TwelveDFormatExceptionReason reason, StringModel model) : base(info, context)
-        {
-            Reason = TwelveDFormatExceptionReason.Unknown;
-            if (info == null) throw (new ArgumentNullException(Localizer.GetString("ExceptionErrorArgumentInfoNull"), Localizer.GetString("ExceptionErrorSerializationInfoNull")));
-
-            Model = model;
-            Reason = reason;
-            Initialize();
+        protected TwelveDFormatException(SerializationInfo info, StreamingContext context, TwelveDFormatExceptionReason reason, StringModel model) : this(info, context, reason)
+        {
+            Model = model;
         }
 
         /// <summary>
@@ -227,14 +212,9 @@
         /// </para>
         /// </summary>
 
-        protected TwelveDFormatException(SerializationInfo info, StreamingContext context, TwelveDFormatExceptionReason reason, StringElement element) : base(info, context)
-        {
-            Reason = TwelveDFormatExceptionReason.Unknown;
-            if (info == null) throw (new ArgumentNullException(Localizer.GetString("ExceptionErrorArgumentInfoNull"), Localizer.GetString("ExceptionErrorSerializationInfoNull")));
-
-            Element = element;
-            Reason = reason;
-            Initialize();
+        protected TwelveDFormatException(SerializationInfo info, StreamingContext context, TwelveDFormatExceptionReason reason, StringElement element) : this(info, context, reason)
+        {
+            Element = element;
         }
 
         /// <summary>
@@ -264,18 +244,11 @@
         /// </summary>
         public override string ToString()
         {
-            var sb = new StringBuilder(128);
-            sb.Append(base.ToString());
-
-            // The base text is never empty in practice, so reason and assembly are always appended
-            // after a blank line.
-            if ((sb.Length > 0))
-            {
-                sb.Append(Environment.NewLine + Environment.NewLine);
-                sb.Append("Exception Reason : " + Reason + Environment.NewLine);
-                sb.Append("Assembly Name : " + CallingAssembly + Environment.NewLine);
-            }
-            return sb.ToString();
+            // Reason and assembly follow the base text after a blank line.
+            return base.ToString()
+                + Environment.NewLine + Environment.NewLine
+                + "Exception Reason : " + Reason + Environment.NewLine
+                + "Assembly Name : " + CallingAssembly + Environment.NewLine;
         }
 
         /// <summary>
